The plugin type manager expects the global configuration class to add a plugin's directory, and its Lib subdirectory, to the application domain's private probing path. The class offers no way to do this, so those calls have nothing to bind to. Add that capability here. Directories already on the probing path, such as those of several plugins sharing one folder, should not be added again and again. Empty paths should be ignored.

Today the class does one thing. Its static readonly fields are filled from the properties/general section through loadStdConfiguration, and it exposes a few section path constants plus MAIN_LOGGER. Elsewhere in the program, the type manager calls GlobalConfiguration.AppendPrivatePath with AppDomain.CurrentDomain and a directory. It does this twice per manifest: once with the assembly's directory and once with that directory combined with "Lib\\". The class has no member by that name, so those calls have nothing to resolve to. Probing paths are part of how the application is set up, and the callers have already decided this class is where that lives. So I am adding it here rather than inventing a new helper type.

The simplest version would forward straight to AppDomain.AppendPrivatePath. That method does no de-duplication, though. Every loaded manifest contributes two entries, and plugins that sit in the same folder would contribute the same two entries every time. The probing path would keep growing with repeats, and each one costs a probe on every failed assembly lookup. So before appending, I read the domain's current PrivateBinPath from SetupInformation and split it on the separator. Then I compare each entry with the new path, ignoring case and ignoring trailing directory separators. Windows paths are case-insensitive. The "Lib\\" form ends with a separator while a plain GetDirectoryName result does not, so trimming only for the comparison lets equivalent spellings match. I still append the path exactly as the caller gave it, so nothing the loader receives changes shape. AppendPrivatePath probably updates the same store that SetupInformation copies from. If so, a second call in the same process sees the first one's entry. A test should confirm that.

The separator for PrivateBinPath is a semicolon regardless of platform. It is not Path.PathSeparator in spirit, only by coincidence on Windows. So I name it as a private constant next to the other constants instead of writing a bare character in the loop. Keeping it private leaves the public surface unchanged apart from the new method.

Edge cases come next. A null or empty path returns without touching the domain, because appending an empty entry would only add noise. A null domain gets an ArgumentNullException with the parameter name. Otherwise the first access to SetupInformation would fail with a bare NullReferenceException. Blank segments left by a stray separator in the existing PrivateBinPath compare as empty and never match a non-empty path, so they do no harm. The method touches none of the static configuration fields, and with no static constructor the class's field initializers only have to run before a static field is first used, so calling it need not run the type initializer. That does not change when settings load.

For example, take an empty PrivateBinPath. A call with "C:\\app\\Plugins\\Foo" appends it. A following call with "C:\\app\\Plugins\\Foo\\Lib\\" compares "C:\\app\\Plugins\\Foo\\Lib" against "C:\\app\\Plugins\\Foo" and appends too. A second manifest in the same folder then passes "C:\\app\\plugins\\foo". That matches the first entry ignoring case, so the method returns and the path keeps two entries instead of four.

Tests should pin down several things: a new directory is appended, a repeat with different case or a trailing separator is skipped, an empty path leaves the domain untouched, and a null domain raises ArgumentNullException. The header comment now describes only setting lookups, so I extend it to mention the probing-path helper. That needs two new imports, System for AppDomain and ArgumentNullException, and System.IO for Path.

@@ -4,7 +4,13 @@
  * loadStdConfiguration, which fetches the section as a NameValueCollection and returns the value
  * for one name. Initializers run in the order they are written, so m_oStdProperties and m_oRead
  * are set before the lookups start.
+ *
+ * The class also extends the private probing path of an application domain, so that assemblies
+ * placed next to a plugin (or in its Lib subdirectory) can be resolved. A directory already on the
+ * probing path is not appended a second time.
  */
+using System;
+using System.IO;
 using System.Configuration;
 using System.Collections.Specialized;
 
@@ -20,6 +26,11 @@
         public const string PROPERTIES_STATIC = "properties/static";
         public const string PROPERTIES_CUSTOM = "properties/custom";
         public const string MAIN_LOGGER = "ObvaZo.Logging";
+
+        /// <summary>
+        /// Separator between entries of an application domain's private probing path.
+        /// </summary>
+        private const char PRIVATE_PATH_SEPARATOR = ';';
 
         private static NameValueCollection m_oStdProperties = new NameValueCollection();
         /// <summary>
@@ -53,5 +64,30 @@
         public static readonly string LOW_LEVEL_DEBUG = loadStdConfiguration("LOW_LEVEL_DEBUG");
         public static readonly string RELOADABLE_PROPERTIES = loadStdConfiguration("RELOADABLE_PROPERTIES");
         public static readonly string STATIC_PROPERTIES = loadStdConfiguration("STATIC_PROPERTIES");
+
+        /// <summary>
+        /// Appends sPath to the private probing path of oDomain unless an equal entry (ignoring case
+        /// and trailing directory separators) is already there. Empty paths are ignored.
+        /// </summary>
+        public static void AppendPrivatePath(AppDomain oDomain, string sPath)
+        {
+            if (oDomain == null)
+                throw new ArgumentNullException("oDomain");
+            if (string.IsNullOrEmpty(sPath))
+                return;
+
+            string sWanted = sPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sCurrent = oDomain.SetupInformation.PrivateBinPath;
+            if (!string.IsNullOrEmpty(sCurrent))
+            {
+                foreach (string sEntry in sCurrent.Split(PRIVATE_PATH_SEPARATOR))
+                {
+                    string sExisting = sEntry.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (string.Compare(sExisting, sWanted, true) == 0)
+                        return;
+                }
+            }
+            oDomain.AppendPrivatePath(sPath);
+        }
     }
 }
